Reference edits that fail validation often give messages that don't say what was wrong. A rejected source path says only that it must be an absolute local drive path of at most 240 characters. It doesn't say whether the path was relative, too long, or held a forbidden character. The same gap shows up for reserved path components, wrong extensions, unknown operations, xref-only operations given another kind, mixed batches, and duplicate names or handles in a batch. Each error should name the value that broke the rule, so callers can fix the request without guessing. Error codes and error paths stay as they are.

Today `NormalizePath` folds four checks into one condition: no usable root, nothing after the root, more than 240 characters, and a control character or one of `:*?"<>|` from the root's last character onward. All four throw the same `INVALID_PATH` text. The component loop works the same way. An empty component, a trailing dot or space, and a reserved stem such as `NUL` or `COM3` all end in one sentence that never quotes the component. The extension check then throws `UNSUPPORTED_FORMAT` with a general description of every format, but not the extension it actually found.

The cause is that every check is written as one boolean expression feeding one fixed string. The result is correct but says nothing about which rule failed.

For the path checks, I keep the same conditions in the same order and turn them into a reason string. The reason is null when the path passes. The character scan becomes a loop from `root.Length-1` to the end. It stops at the first offending character and reports it as a `U+XXXX` code, because control characters cannot be quoted readably. The original message stays as the prefix apart from its closing period, and the reason goes in parentheses before that period, so anything that matches on the start of the text up to that period still matches.

Take `C:\data\a|b.dwg`. Today it gives the generic sentence. With the change, the message ends with "(character U+007C is not allowed)". A 241-character path ends with "(length 241 exceeds 240)". A UNC or relative path ends with "(not an absolute local drive path)". The root-length guard matters: when the root is empty, the reason is already set, so the loop never runs from index -1.

For components, I quote the offending component, or say "empty component" when there is nothing to quote. So `C:\x\NUL.txt` now names `'NUL.txt'`. For extensions, I append the extension found and the kind it was checked against, or "no extension". A `.dxf` given as an xref then reads "('.dxf' given for xref)". The comment that raster_image has no extension rule stays true.

In `Parse`, the xref-only check now states which operation received which `reference_kind`. The unknown-operation error quotes the operation and lists `Operations`. Every name in that list is one `Parse` really accepts, since the two raster operations are dispatched at the top. The reload_reference message already says exactly what to do, so I leave it alone.

`Batch` has the same weakness at batch level. When a reference batch also holds other edits, the error doesn't say which edit is the intruder. When a name or handle repeats, one combined condition throws a single sentence for both cases. I split that condition into two `if` statements in the same order, so names are still added before targets are checked. Each one appends the clashing key. Two `AttachXref385` edits named `Site` and `SITE` now end with "Duplicate xref definition name 'SITE'." A placement change and a clip on handle `2A` end with "Duplicate target handle '2A'."

For the mixed-batch case, I keep the `Any` test and only on that error path run one more pass to find the first non-reference edit. I report its index and type name. I considered replacing `Any` with `FirstOrDefault`, but a null element would then no longer throw, which changes behaviour. The extra pass takes the place of the loop on that path, so the doc comment's "up to three times" still holds there, though I reword it to cover the additional enumeration.

Error codes (`INVALID_PATH`, `UNSUPPORTED_FORMAT`, `INVALID_ARGUMENT`, `INVALID_OPERATION_ORDER`) and error paths such as `"operations"` stay the same. `StructureWriteValidation` and `StructureEdits` keep calling `Parse`, `Batch` and `NormalizePath` unchanged. Only the message text grows.

Tests should pin down:
- the reason chosen for each of the four path failures, in order: a relative path reports the root problem even if it is also too long;
- the quoted component for `NUL.txt`, and the empty-component wording for `C:\a\\b.dwg`;
- the extension text for a missing extension;
- the duplicate-name versus duplicate-handle wording;
- the index reported when the second of three edits is not a reference edit.

@@ -51,13 +51,21 @@
  /// checks every later character.
  /// </summary>
  public static string NormalizePath(string path,string kind)
- {path=path.Replace(Path.AltDirectorySeparatorChar,Path.DirectorySeparatorChar);string root=Path.IsPathFullyQualified(path)&&!path.StartsWith(@"\\",StringComparison.Ordinal)?Path.GetPathRoot(path)!:"";int depth=path.Length;if(root.Length==0||depth<=root.Length||depth>240||path.Skip(root.Length-1).Any(c=>c<' '||":*?\"<>|".Contains(c)))throw new DomainException("INVALID_PATH","Use an absolute local drive path of at most240 characters; network/device/relative paths are outside this route.",false,null);
+ {path=path.Replace(Path.AltDirectorySeparatorChar,Path.DirectorySeparatorChar);string root=Path.IsPathFullyQualified(path)&&!path.StartsWith(@"\\",StringComparison.Ordinal)?Path.GetPathRoot(path)!:"";int depth=path.Length;
+  // The message names the first failing check, in the same order as the checks themselves, so a
+  // rejected path can be corrected without guessing which rule it broke.
+  string? reason=root.Length==0?"not an absolute local drive path":depth<=root.Length?"only a drive root":depth>240?"length "+depth+" exceeds 240":null;
+  for(int i=root.Length-1;reason is null&&i<depth;i++)if(path[i]<' '||":*?\"<>|".Contains(path[i]))reason="character U+"+((int)path[i]).ToString("X4")+" is not allowed";
+  if(reason is not null)throw new DomainException("INVALID_PATH","Use an absolute local drive path of at most240 characters; network/device/relative paths are outside this route ("+reason+").",false,null);
   // Empty components reject doubled or trailing separators. The reserved-name test uses the text
   // before the first dot, so "NUL.txt" and "com3.dwg" fail while "COM0" and "CONSOLE" pass.
-  foreach(string component in path[root.Length..].Split(Path.DirectorySeparatorChar)){string stem=component.Split('.')[0].ToUpperInvariant();if(component.Length==0||component is "."or".."||component.EndsWith(' ')||component.EndsWith('.')||stem is "CON"or"PRN"or"AUX"or"NUL"||(stem.Length==4&&(stem.StartsWith("COM",StringComparison.Ordinal)||stem.StartsWith("LPT",StringComparison.Ordinal))&&stem[3]is>='1'and<='9'))throw new DomainException("INVALID_PATH","Path contains an ambiguous or reserved Win32 component.",false,null);}
+  foreach(string component in path[root.Length..].Split(Path.DirectorySeparatorChar)){string stem=component.Split('.')[0].ToUpperInvariant();if(component.Length==0||component is "."or".."||component.EndsWith(' ')||component.EndsWith('.')||stem is "CON"or"PRN"or"AUX"or"NUL"||(stem.Length==4&&(stem.StartsWith("COM",StringComparison.Ordinal)||stem.StartsWith("LPT",StringComparison.Ordinal))&&stem[3]is>='1'and<='9'))
+   // An empty component has no text to quote, so it is described instead.
+   throw new DomainException("INVALID_PATH","Path contains an ambiguous or reserved Win32 component ("+(component.Length==0?"empty component":"'"+component+"'")+").",false,null);}
  // Only xref and the three underlay kinds have an extension rule, so raster_image paths pass this
  // step with any extension.
- string extension=Path.GetExtension(path).ToLowerInvariant();if(kind=="xref"&&extension!=".dwg"||kind=="dwf"&&extension is not(".dwf"or".dwfx")||kind=="dgn"&&extension!=".dgn"||kind=="pdf"&&extension!=".pdf")throw new DomainException("UNSUPPORTED_FORMAT","Xrefs use DWG; DWF/DGN/PDF underlays use their declared format. Raster files must be decodable by the native image loader.",false,null);
+ string extension=Path.GetExtension(path).ToLowerInvariant();if(kind=="xref"&&extension!=".dwg"||kind=="dwf"&&extension is not(".dwf"or".dwfx")||kind=="dgn"&&extension!=".dgn"||kind=="pdf"&&extension!=".pdf")
+  throw new DomainException("UNSUPPORTED_FORMAT","Xrefs use DWG; DWF/DGN/PDF underlays use their declared format. Raster files must be decodable by the native image loader ("+(extension.Length==0?"no extension":"'"+extension+"'")+" given for "+kind+").",false,null);
  return Path.GetFullPath(path);}
  /// <summary>
  /// Absolute paths come back fully normalized. Relative paths come back as the caller wrote them,
@@ -133,23 +141,28 @@
    return new SetReferencePlacement385(kind,handle,token,new(properties.TryGetProperty("position",out JsonElement pv)?Point(pv,path+".properties.position"):null,rotation is null?null:Rotation(rotation.Value),Optional("scale"),Optional("width"),Optional("height"),null));}
   // detach_xref and reload_xref accept only the xref kind, while delete_reference accepts any of
   // the five kinds.
-  if((operation=="reload_xref"||operation=="detach_xref")&&kind!="xref")throw StructureWriteValidation.Invalid(path+".reference_kind","Xref lifecycle requires an actual xref definition.","INVALID_ARGUMENT");
+  if((operation=="reload_xref"||operation=="detach_xref")&&kind!="xref")throw StructureWriteValidation.Invalid(path+".reference_kind","Xref lifecycle requires an actual xref definition; "+operation+" was given reference_kind "+kind+".","INVALID_ARGUMENT");
   if(operation=="reload_reference"&&kind=="xref")throw StructureWriteValidation.Invalid(path+".operation","Use reload_xref for an xref definition.","INVALID_ARGUMENT");
   // Unknown operation names reach this check only after their other fields have passed validation.
-  if(operation is not("reload_xref"or"detach_xref"or"reload_reference"or"delete_reference"))throw StructureWriteValidation.Invalid(path+".operation","Unknown external-reference operation.","INVALID_ARGUMENT");
+  if(operation is not("reload_xref"or"detach_xref"or"reload_reference"or"delete_reference"))throw StructureWriteValidation.Invalid(path+".operation","Unknown external-reference operation '"+operation+"'; expected one of "+string.Join(", ",Operations)+".","INVALID_ARGUMENT");
   // A replacement source path is checked against the reference's kind, so a DWG path cannot be set
   // on a PDF underlay.
   return new ReferenceLifecycle385(operation,kind,handle,token,value.TryGetProperty("source_path",out JsonElement trust)?StoredPath(StructureWriteValidation.Text(value,"source_path",path,240,false),kind):null);
  }
 
  /// <summary>
- /// The edits sequence is enumerated up to three times, so it must yield the same items each time.
+ /// The edits sequence is enumerated up to three times when it is valid, and once more to name the
+ /// offending edit when a reference batch also holds other edits, so it must yield the same items
+ /// each time.
  /// </summary>
  public static void Batch(IEnumerable<StructureEdit> edits)
  {
   // Batches with no reference edits are left to other validation untouched.
   if(!edits.Any(edit=>edit is ExternalReferenceEdit385))return;
-  if(edits.Any(edit=>edit is not ExternalReferenceEdit385))throw StructureWriteValidation.Invalid("operations","Reference operations use a separate batch with already committed layers/source files; no implicit save or source modification.","INVALID_OPERATION_ORDER");
+  if(edits.Any(edit=>edit is not ExternalReferenceEdit385)){
+   // Naming the first non-reference edit takes one more pass, only on this error path.
+   (StructureEdit edit,int index) other=edits.Select((edit,index)=>(edit,index)).First(pair=>pair.edit is not ExternalReferenceEdit385);
+   throw StructureWriteValidation.Invalid("operations","Reference operations use a separate batch with already committed layers/source files; no implicit save or source modification. The first other edit is operations["+other.index+"] ("+(other.edit?.GetType().Name??"null")+").","INVALID_OPERATION_ORDER");}
   // Both sets ignore case, so "Site" and "SITE" count as the same definition name, and handles
   // differing only in letter case count as the same target.
   HashSet<string> names=new(StringComparer.OrdinalIgnoreCase),targets=new(StringComparer.OrdinalIgnoreCase);
@@ -160,6 +173,7 @@
    string kind=edit is AttachXref385?"xref":edit is InsertRasterImage385?"raster_image":edit is AttachUnderlay385 attached?attached.Format:"";
    // Any two edits aimed at the same handle clash, even if they are different operations, such as
    // a placement change and a clip on one image.
-   if((name is not null&&!names.Add(kind+":"+name))||(target is not null&&!targets.Add(target)))throw StructureWriteValidation.Invalid("operations","Definition names within each native dictionary and existing targets must be distinct in one reference batch.","INVALID_OPERATION_ORDER");}
+   if(name is not null&&!names.Add(kind+":"+name))throw StructureWriteValidation.Invalid("operations","Definition names within each native dictionary and existing targets must be distinct in one reference batch. Duplicate "+kind+" definition name '"+name+"'.","INVALID_OPERATION_ORDER");
+   if(target is not null&&!targets.Add(target))throw StructureWriteValidation.Invalid("operations","Definition names within each native dictionary and existing targets must be distinct in one reference batch. Duplicate target handle '"+target+"'.","INVALID_OPERATION_ORDER");}
  }
 }
